The login check reads the server's version answer only when the body is exactly UNSUPPORTED, DEPRECATED or SUPPORTED: same case, no extra whitespace, no quotes. A body that ends in a newline, carries a byte order mark, arrives as a JSON string in quotes or uses other letter case counts as unknown. Unknown answers are accepted as supported, so an unsupported app is let through and a deprecation notice is lost. The login should recognise these slightly different forms of the three known answers. Bodies that match none of them should still count as supported, as they do today.

Today DoLogin takes the string that `_client.MakeRequestForStreamAsync(request)` returns and compares it with `==` against the three constants `VersionUnsupported`, `VersionDeprecated` and `VersionSupported`. The comment above the comparison says so plainly: exact and case-sensitive. Any body that does not match one constant falls into the last branch. That branch traces "Unknown response in login call: " plus the body and then calls `onSucceeded(false)`.

Because of that fallback, an exact match is more than a nicety. If the server answers with a version keyword in a form the app does not match, the app silently decides it is supported. Take the body `UNSUPPORTED` followed by a newline. Today it misses `VersionUnsupported`, hits the unknown branch and yields `onSucceeded(false)`. The user keeps working with an app version the server has rejected. The same happens with `"DEPRECATED"` wrapped in double quotes, which is what a JSON endpoint returns for a bare string. Today that also ends in `onSucceeded(false)` instead of `onSucceeded(true)`, so the announcement of a newer version never reaches the user. Trailing newlines, a leading byte order mark, JSON quoting and case differences are all ordinary things for an HTTP body. Matching them is a reasonable extension of what the login check already means to do.

I want to reduce the raw body to a canonical form first and keep the comparisons as they are. A small private static helper does this. It turns null into an empty string, strips a leading byte order mark, trims whitespace, removes one pair of enclosing double quotes and trims again inside them, and then upper-cases with `ToUpperInvariant`. DoLogin compares that normalized value against the unchanged constants. The constants stay untouched because they describe the server protocol. I do not change what the server sends, only how tolerantly the app reads it.

There are other ways to do this. I could write each comparison with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and trim inline. That covers case and whitespace but spreads the logic over three conditions, and quotes would still need handling somewhere. I could also parse the body as JSON. That adds a dependency the file does not have and breaks the plain-text form that clearly works today. One normalizing helper keeps the branch structure readable and keeps all the rules in one place. The invariant upper-casing avoids culture surprises, such as the Turkish dotted i, when someone sends lower case.

The unknown branch should still trace the raw `loginResponse` and not the normalized form, because the raw body is what helps when diagnosing a server that sends something odd. That branch still ends in `onSucceeded(false)`, as the existing comment promises, so a garbage body keeps its current outcome. The comment that describes the exact, case-sensitive comparison becomes false and needs rewording. The summary of DoLogin should also say which forms of the answer are recognised, so callers know what the server side may send.

Some edge cases. A null body is possible if the client ever returns one. Today null simply fails all three `==` checks and ends in the unknown branch. With the helper it becomes an empty string, which also matches nothing, so the outcome stays `onSucceeded(false)` and the trace still shows the raw value. An empty body or a body of only whitespace gives an empty normalized string and is treated the same way. A body that is a single `"` character is shorter than two characters, so the quote stripping does not apply and it stays unknown. I strip only one pair of quotes, and only when both ends carry one, so a body such as `"SUPPORTED` with a single quote stays unknown instead of being guessed at. The helper throws nothing, so the try/catch around the request behaves as before. The `UnauthorizedAccessException` path and the mapping of every other exception to `ServerUnavailableException` stay the same.

Some behaviour changes are visible to callers, and they are the whole point. A lower-case or padded `unsupported` now leads to `onFailed` with an `UnsupportedAppVersionException` built from `ProtocolVersionString` and `ClientId`, where before it led to `onSucceeded(false)`. A quoted or padded `DEPRECATED` now gives `onSucceeded(true)` where before it gave `onSucceeded(false)`. A padded `SUPPORTED` gave `onSucceeded(false)` before and still does, but it no longer writes the unknown-response trace. Exact bodies behave exactly as now.

Nothing outside the class needs to change. The app registers `LoginService` through `Mvx.LazyConstructAndRegisterSingleton<ILoginService, LoginService>()`. The constructor and the public `DoLogin` signature stay the same, and the new helper is private, so that registration and the interface are unaffected.

A test should pin down the normalization table with a stubbed client. Exact `UNSUPPORTED`, `unsupported` with a trailing CRLF, `"UNSUPPORTED"` with quotes and a body with a byte order mark in front should all call `onFailed` with `UnsupportedAppVersionException`. `Deprecated` and quoted `DEPRECATED` with inner spaces should give `onSucceeded(true)`. `SUPPORTED`, an empty body, a null body, a lone quote and an unrelated word such as `OK` should all give `onSucceeded(false)`. A regression case should confirm that an `UnauthorizedAccessException` thrown by the client still reaches `onFailed` unchanged.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// Performs a simple login to determine if the app version is supported and the login data is correct.
 		/// The app version is determined in the IRestHelperService by ProtocolVersion set in the calling Android/iOS/etc. project.
+		/// The server answer is recognised regardless of letter case, surrounding whitespace, a leading byte order mark
+		/// or a single pair of enclosing double quotes (as sent for a JSON string).
 		/// </summary>
 		/// <param name="onSucceeded">On succeeded with bool indicating if a new version of the app has been announced on the server. False means that the connection to the server is working.</param>
 		/// <param name="onFailed">On failed e.g. if the login data is wrong or the app version isn't supported anymore.</param>
@@ -56,19 +58,22 @@
 				try {
 					var request = _restHelperService.CreateLoginMvxRestRequest();
 					var loginResponse = await _client.MakeRequestForStreamAsync(request);
-					// The body is compared as an exact, case-sensitive string.
-					if (loginResponse == VersionUnsupported) {
+					// The body is normalized first (case, whitespace, byte order mark and
+					// enclosing quotes are ignored) and then compared with the known answers.
+					var versionResponse = NormalizeVersionResponse(loginResponse);
+					if (versionResponse == VersionUnsupported) {
 						onFailed(new UnsupportedAppVersionException(_restHelperService.ProtocolVersionString, _restHelperService.ClientId));
-					} else if (loginResponse == VersionDeprecated) {
+					} else if (versionResponse == VersionDeprecated) {
 						// True means the login works but a newer app version has been announced.
 						onSucceeded(true);
-					} else if (loginResponse == VersionSupported) {
+					} else if (versionResponse == VersionSupported) {
 						onSucceeded(false);
 					} else {
 						// Handle unknown response as valid as we successfully got a result.	
+						// The raw body is traced, not the normalized one, to ease diagnosis.
 						Mvx.Trace("Unknown response in login call: " + loginResponse);
-						// Any other body still means the server answered, so it is treated as
-						// supported.
+						// Any other body, including an empty or missing one, still means the
+						// server answered, so it is treated as supported.
 						onSucceeded(false);
 					}
 
@@ -86,5 +91,28 @@
 				onFailed(new ServerUnavailableException());
 			}
 		}
+
+		/// <summary>
+		/// Brings a raw login response body into the form of the version constants.
+		/// A leading byte order mark and surrounding whitespace are removed, one pair of
+		/// enclosing double quotes is stripped and the result is upper-cased invariantly.
+		/// </summary>
+		/// <returns>The normalized response, or an empty string if the body is null.</returns>
+		/// <param name="response">The raw response body.</param>
+		private static string NormalizeVersionResponse(string response)
+		{
+			if (response == null) {
+				return string.Empty;
+			}
+
+			var normalized = response.TrimStart('\uFEFF').Trim();
+
+			// Accept a body that is sent as a JSON string literal.
+			if (normalized.Length >= 2 && normalized[0] == '"' && normalized[normalized.Length - 1] == '"') {
+				normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+			}
+
+			return normalized.ToUpperInvariant();
+		}
 	}
 }
